Week dates and ordinal dates can only be given on their own today. Someone who types 2024-W09-4T14:30Z or 2024-060 14:30 is refused, although calendar dates take a time and zone and ISO 8601 allows both here too. Please accept a time, with optional seconds, fraction and zone, after either form, including compact spellings such as 2024W094T143000Z and 2024060T1430. The result should say that a time was given. A week without a day cannot carry a time, and the refusal should explain that. Dates without a time must read exactly as now.

The gap is visible in the patterns. The week pattern ends right after the optional weekday digit, and the ordinal pattern ends right after the three-digit day of the year. Neither has room for an hour. Text such as 2024-W09-4T14:30Z is therefore a well-formed ISO 8601 date and time that neither pattern can match, while the same instant written with a month and day is probably read without trouble by the calendar patterns.

The limit is repeated further in. Both branches of Parse call Finish with null for the offset and false for the time flag, so even a wider pattern would lose whatever time it captured. The clock checks sit inside Build, which takes a year, a month and a day. A week date has no month of its own, so it has no natural way into that code. Widening the two patterns is the smaller half of the work; the larger half is making the clock reading reachable without a month.

One way is to turn the week or ordinal date into a DateTime and hand its Year, Month and Day to Build. That works, but it takes apart a date that is already known to be good only so that Build can check it again, with month and day messages that could never apply. Copying the clock checks into each branch is worse, because three sets of hour and minute messages would drift. I prefer to split Build at the point where the calendar part is settled.

So Build keeps the calendar checks and then calls At, which takes the match, a checked date, the form label and the zone. At asks whether an hour was matched, adds the time of day if so, reads the offset if there is one, and goes to Finish. The time of day comes from Clock, which holds the field checks. The week and ordinal branches call At directly with the DateTime they already compute.

The order of refusals has to stay as it is for calendar dates. At present Build looks at the am/pm hour, then the hour, the minute, a seconds value of 60, larger seconds, and only after that the offset. Clock runs those checks in the same sequence with the same messages, and At calls it before Offset. A text with both a bad minute and a bad offset still hears about the minute first.

The arithmetic also has to agree. Today the wall clock is a DateTime built from six numbers plus the fraction in ticks. Under the new lines it is midnight of the date plus a TimeSpan of hours, minutes and seconds plus the same ticks. For 14:30:00.5 the fraction is padded to nine digits and cut to seven, giving 5000000 ticks, or half a second, either way. The fraction is still read independently of the seconds group, so a pattern that allows one without the other is treated as before. The latest possible time of day stays below 24 hours, so adding it to the last day of 9999 cannot overflow.

For the syntax I want one shared time suffix for both forms. TimeTail is not suitable: it demands white space, allows "at" and am/pm, and has no T. The new suffix accepts a T or a space, then hours and minutes, optional seconds and fraction, and an optional zone. The colon is captured and repeated by back-reference, the same device the slash-and-dot pattern uses for its separators. That admits 14:30:00 and 143000 but not 14:3000 or 1430:00. After a space the suffix insists on a colon, because four loose digits after a date are too easy to misread as something else.

The ordinal form needs care with its dash. Dropping it freely would make 2024060 a date, and a bare run of seven digits could just as well be a number, which is not something I want to start guessing about. The new pattern lets the dash go only when three digits and a T follow, so 2024060T1430 is read and 2024060 still fails to match here. The week pattern already makes its dashes optional, and its W keeps the compact spelling clear.

A week without a day is the awkward case. 2024-W09 is accepted today and means its Monday, with a label that says so. Reading 2024-W09T14:30 as Monday at half past two would stretch that convenience into a guess about a specific moment. I could leave it unmatched, but then the person probably gets a general refusal that does not point at the missing digit. Instead the pattern lets it through and the branch rejects it with a message that shows the week with a day and a time filled in. This comes after the year and week range checks, so the example in the message always names a real week.

Take 2024-W09-4T14:30Z. Under the present lines the week pattern takes the 4 as the weekday and then needs the end of the text, finds T, and does not match. Under the new lines the suffix captures hour 14, minute 30 and zone Z. The branch computes Thursday 29 February 2024, Clock returns fourteen and a half hours, Offset returns zero for Z, and Finish receives 29 February 2024 14:30 with an explicit offset and the time flag true. The label is "ISO 8601 week date and time".

Take 2024-060 next. Today it becomes 1 January plus 59 days, which is 29 February, with no offset, no time and the label about year and day of year. With the new lines no hour is captured, so At leaves the date alone, the offset is null, the flag is false and the label is the same. With 2024-060 14:30 the hour is present, the flag turns true, the label mentions the time, and the missing offset leaves the choice of zone to the caller's zone as it does for any other wall clock.

For people using the parser, the visible differences are limited to texts carrying a time after a week or ordinal date. Those that were refused now either give a result or are refused for a specific reason, such as an hour of 25 or a week number the year does not have. The time tool passes typed text and a zone to DateParser.Parse and relies on the returned Moment, and that signature does not move. The two new labels are new strings; if anything compares labels literally it should be checked, though that seems unlikely.

Some comments go stale with this. The overview at the top says that week and ordinal dates go straight to Finish with no time and that Build checks the clock fields; both become untrue. The line above Build promises to settle the zone, which now belongs to At. The remark on TimeTail should also say which dates it serves, since there are now two time suffixes side by side.

Tests should pin the week and ordinal forms with a T, with a space, and in compact spelling, each compared with the same moment written as a calendar date. They should cover a numeric offset, a fraction, and a missing zone resolved in a given zone. On the refusing side I want 2024-W09T14:30 with its own message, 2024-060T25:00 with the hour message, mixed colons, a space before a compact time, and 2024060 alone. Finally, 2024-W09, 2024-W09-4 and 2024-060 should keep their moments, labels and a false time flag, and a few calendar times, including 12 am and 12 pm, should guard the code that moves into Clock.

@@ -1,9 +1,10 @@
 /*
  * Turns free-form date text into a ParsedDate by trying a fixed list of patterns in order; the
  * first pattern that matches decides how the text is read, and later patterns are never tried.
- * Matched numbers go to Build, which checks the calendar and clock fields and then passes a
- * wall-clock DateTime to Finish. Week and ordinal dates skip Build and go straight to Finish with
- * no time. Finish either applies an explicit offset or resolves the wall clock in the caller's
+ * Matched numbers go to Build, which checks the calendar fields and passes the date to At. Week and
+ * ordinal dates check their own fields and go to At directly. At adds the time of day, if the text
+ * has one, and passes a wall-clock DateTime to Finish.
+ * Finish either applies an explicit offset or resolves the wall clock in the caller's
  * zone through TimeZones.Resolve. Every rejection is an InputException whose message is written
  * for the person who typed the text.
  */
@@ -32,7 +33,10 @@
 	/// later code lowercases or uppercases them.
 	/// </summary>
 	const RegexOptions Opt = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
-	// The time that can follow a date.
+	// The time that can follow an ISO week or ordinal date. Both colons are written or neither is, so
+	// "14:3000" does not match, and a time without colons needs the T.
+	const string IsoTimeTail = @"(?:(?:T| (?=\d{2}:))(?<h>\d{2})(?<c>:?)(?<mi>\d{2})(?:\k<c>(?<s>\d{2})(?:[.,](?<f>\d{1,9}))?)?(?:\s?(?<z>Z|UTC|GMT|[+-]\d{2}(?::?\d{2})?))?)?";
+	// The time that can follow a date outside the ISO forms.
 	const string TimeTail = @"(?:,?\s+(?:at\s+)?(?<h>\d{1,2}):(?<mi>\d{2})(?::(?<s>\d{2})(?:[.,](?<f>\d{1,9}))?)?(?:\s*(?<ap>[ap]\.?m\.?))?(?:\s*(?<z>Z|UTC|GMT|[+-]\d{2}:?\d{2}))?)?";
 
 	/// <summary>
@@ -47,11 +51,17 @@
 	[GeneratedRegex(@"^(?<y>\d{4})(?<mo>\d{2})(?<d>\d{2})T(?<h>\d{2})(?<mi>\d{2})(?<s>\d{2})?(?:[.,](?<f>\d{1,9}))?(?<z>Z|[+-]\d{2}(?::?\d{2})?)?$", Opt)]
 	private static partial Regex IsoBasic();
 	/// <summary>
-	/// Matches forms such as "2024-W09-4" and "2024W094"; a missing weekday means Monday.
-	/// </summary>
-	[GeneratedRegex(@"^(?<y>\d{4})-?W(?<w>\d{2})(?:-?(?<wd>\d))?$", Opt)]
+	/// Matches forms such as "2024-W09-4", "2024W094" and "2024-W09-4T14:30Z"; a missing weekday
+	/// means Monday. A time without a weekday matches too, so that Parse can reject it with a
+	/// specific hint.
+	/// </summary>
+	[GeneratedRegex(@"^(?<y>\d{4})-?W(?<w>\d{2})(?:-?(?<wd>\d))?" + IsoTimeTail + "$", Opt)]
 	private static partial Regex IsoWeek();
-	[GeneratedRegex(@"^(?<y>\d{4})-(?<doy>\d{3})$", Opt)]
+	/// <summary>
+	/// Matches "2024-060" and "2024-060T14:30". The dash may be left out only before a T and a
+	/// time, as in "2024060T1430", because "2024060" alone could be any number.
+	/// </summary>
+	[GeneratedRegex(@"^(?<y>\d{4})(?:-|(?=\d{3}T))(?<doy>\d{3})" + IsoTimeTail + "$", Opt)]
 	private static partial Regex IsoOrdinal();
 	/// <summary>
 	/// The zone group also accepts any one to five letters, so "am" or "pm" can land there; Parse
@@ -110,7 +120,13 @@
 			// ISO numbers Monday 1 to Sunday 7, while DayOfWeek has Sunday 0 and Monday to
 			// Saturday 1 to 6, so only 7 needs mapping.
 			DateTime when = ISOWeek.ToDateTime(y, w, day == 7 ? DayOfWeek.Sunday : (DayOfWeek)day);
-			return Finish(when, null, false, m.Groups["wd"].Success ? "ISO 8601 week date" : "ISO 8601 week (its Monday)", zone);
+			bool hasDay = m.Groups["wd"].Success, hasTime = m.Groups["h"].Success;
+			// A bare week may stand for its Monday, but a time would make that a guess.
+			if (hasTime && !hasDay)
+				throw new InputException($"{y:0000}-W{w:00} is a whole week, so a time needs its day too, for example {y:0000}-W{w:00}-1T14:30.");
+			string form = !hasDay ? "ISO 8601 week (its Monday)"
+				: hasTime ? "ISO 8601 week date and time" : "ISO 8601 week date";
+			return At(m, when, form, zone);
 		}
 		if ((m = IsoOrdinal().Match(t)).Success)
 		{
@@ -121,7 +137,9 @@
 			if (doy < 1 || doy > days)
 				throw new InputException($"{y} has days 1 to {days}; there is no day {doy}.");
 			// Day 60 of 2024 is 1 January plus 59 days, which is 29 February.
-			return Finish(new DateTime(y, 1, 1).AddDays(doy - 1), null, false, "ISO 8601 ordinal date (year and day of year)", zone);
+			DateTime when = new DateTime(y, 1, 1).AddDays(doy - 1);
+			string form = m.Groups["h"].Success ? "ISO 8601 ordinal date and time" : "ISO 8601 ordinal date (year and day of year)";
+			return At(m, when, form, zone);
 		}
 
 		// An unknown month or an "am"/"pm" zone makes this pattern fail, so text like "29 Feb 2024
@@ -235,7 +253,7 @@
 			throw new InputException(result.Moment.ToString("d MMMM yyyy", Inv) + " is a " + actual + ", not a " + Inv.DateTimeFormat.GetDayName((DayOfWeek)named) + ".");
 	}
 
-	// Rebuild the numbers of a matched date, check them, then settle the zone or offset.
+	// Check the year, month and day of a matched date, then leave its time and zone to At.
 	static ParsedDate Build(Match m, int y, int mo, int d, string form, TimeZoneInfo zone)
 	{
 		CheckYear(y);
@@ -248,37 +266,44 @@
 			throw new InputException(mo == 2 && d == 29
 				? $"{y} is not a leap year, so there is no 29 February {y}."
 				: $"{MonthName(mo)} {y} has {days} days; there is no day {d}.");
+		return At(m, new DateTime(y, mo, d), form, zone);
+	}
+
+	// Add the matched time and offset, where the text has them, to a date that is already checked.
+	static ParsedDate At(Match m, DateTime date, string form, TimeZoneInfo zone)
+	{
 		bool hasTime = m.Groups["h"].Success;
-		int h = 0, mi = 0, s = 0;
-		long subTicks = 0;
-		if (hasTime)
-		{
-			h = Num(m, "h");
-			mi = Num(m, "mi");
-			if (m.Groups["s"].Success)
-				s = Num(m, "s");
-			if (m.Groups["ap"].Success)
-			{
-				if (h < 1 || h > 12)
-					throw new InputException($"With am or pm the hour is 1 to 12, not {h}.");
-				bool pm = char.ToLowerInvariant(m.Groups["ap"].Value[0]) == 'p';
-				// 12 am becomes 0, 12 pm stays 12, and 1 pm becomes 13.
-				h = h % 12 + (pm ? 12 : 0);
-			}
-			if (h > 23)
-				throw new InputException($"The hour must be 0 to 23, not {h}.");
-			if (mi > 59)
-				throw new InputException($"The minute must be 0 to 59, not {mi}.");
-			if (s == 60)
-				throw new InputException("Leap seconds (a seconds value of 60) are not supported.");
-			if (s > 59)
-				throw new InputException($"The second must be 0 to 59, not {s}.");
-			if (m.Groups["f"].Success)
-				subTicks = long.Parse(m.Groups["f"].Value.PadRight(9, '0')[..7], Inv);
-		}
-		DateTime wall = new DateTime(y, mo, d, h, mi, s).AddTicks(subTicks);
+		DateTime wall = hasTime ? date + Clock(m) : date;
 		TimeSpan? offset = m.Groups["z"].Success ? Offset(m.Groups["z"].Value) : null;
 		return Finish(wall, offset, hasTime, form, zone);
+	}
+
+	// The time of day in a match that has an hour, with every field checked.
+	static TimeSpan Clock(Match m)
+	{
+		int h = Num(m, "h"), mi = Num(m, "mi");
+		int s = m.Groups["s"].Success ? Num(m, "s") : 0;
+		if (m.Groups["ap"].Success)
+		{
+			if (h < 1 || h > 12)
+				throw new InputException($"With am or pm the hour is 1 to 12, not {h}.");
+			bool pm = char.ToLowerInvariant(m.Groups["ap"].Value[0]) == 'p';
+			// 12 am becomes 0, 12 pm stays 12, and 1 pm becomes 13.
+			h = h % 12 + (pm ? 12 : 0);
+		}
+		if (h > 23)
+			throw new InputException($"The hour must be 0 to 23, not {h}.");
+		if (mi > 59)
+			throw new InputException($"The minute must be 0 to 59, not {mi}.");
+		if (s == 60)
+			throw new InputException("Leap seconds (a seconds value of 60) are not supported.");
+		if (s > 59)
+			throw new InputException($"The second must be 0 to 59, not {s}.");
+		TimeSpan time = new TimeSpan(h, mi, s);
+		// Seven digits of fraction are whole ticks; any further digits are dropped.
+		if (m.Groups["f"].Success)
+			time += TimeSpan.FromTicks(long.Parse(m.Groups["f"].Value.PadRight(9, '0')[..7], Inv));
+		return time;
 	}
 
 	static ParsedDate Finish(DateTime wall, TimeSpan? offset, bool hasTime, string form, TimeZoneInfo zone)
